The wrapper list is filled from the zoom level set once, at construction, and after that only edits of the list travel to the set. The set itself is handed out to drawing code, and a custom level added, removed or moved there never reaches the wrappers. Such a level has no wrapper when drawing asks for one, and it is missing from clones and saved XML.

Callers should be able to ask whether the two still agree and to bring the list up to date on request. Wrappers of levels still in the set must survive, and the set must not be changed.

The header comment states the present contract plainly. Rebuild fills the list from the set's custom levels at construction, and afterwards changes are copied from the list into the set. Nothing travels the other way. That is fine as long as everybody edits through CustomZoomLevels, but the implicit conversion hands out the wrapped ZoomLevelSet object itself, not a copy. Whoever receives that object can change its CustomZoomLevels collection, and the wrapper list does not notice.

A small example shows the effect. Suppose the set holds levels A, B and C, so the list holds wrappers a, b and c. Some code converts the wrapper to ZoomLevelSet and adds D to the set's CustomZoomLevels. The set now has four levels and the list still has three. If GetZoomLevelForDrawing gets D from the set, its FirstOrDefault compares A, B and C with D, finds no match and returns null. The header comment also says that CloneDeep and WriteXml work on the wrapper list, so D is left out of a clone and of the saved XML.

The only remedy today is to build a second wrapper with FromZoomLevelSet. That wrapper starts out correct, but it is a different object with a different list and different ZoomLevelWrp instances. Anyone who holds the first wrapper, its list or one of its levels keeps the stale objects. I therefore want the existing wrapper to catch up in place. Rebuild already reads in the right direction, so it is the natural place to start.

Simply making Rebuild public is not enough, because it converts every level with ZoomLevelWrp.FromZoomLevel. After adding D, a refresh through the present lines would probably produce four new wrappers, even though A, B and C did not change. ZoomLevelSetTree checks its selected value with CustomZoomLevels.Contains, so a selection of b would probably be lost. Rebuild should keep the wrapper of every level that is still in the set, and create one only for a level that has none.

To do that, I copy the current wrappers into a local pool before the list is touched. For each core level, TakeWrapper looks for a wrapper whose converted level is that same level, and removes it from the pool when it finds one. Only when it returns null does Rebuild call FromZoomLevel. In the example, the result is a, b and c as the same objects, followed by a new wrapper for D. During construction the pool is empty, so every level still goes through FromZoomLevel, in the set's order, as it does now.

Removing a wrapper from the pool matters when the same core level occurs twice. If the set goes from A to A, A, the first occurrence takes a and the second gets a wrapper of its own. Without the removal, the list would contain a twice, which differs from what construction gives for the same set. The search is linear for each level, but a zoom level set probably has a few dozen levels at most, so a dictionary would add code without a useful gain.

Muting becomes more important than it is today. At construction the list is empty when Rebuild clears it, but the handler is already subscribed, so an unmuted Clear event would empty the set even then. During a later refresh, an unmuted Clear would be copied into the set and would empty the very collection that is being read. Building the complete result before setting suppressCustomZoomLevelsEvents, and keeping Clear and AddRange inside the muted section, avoids that. I also extend the field's summary so that it names the Clear as well as the copied levels.

The flag also has to be reset if something throws. At construction nobody outside can have subscribed to the list yet, but during a refresh other ListChanged subscribers may exist, and one of them may throw. If the flag stayed true, every later edit of the list would silently stop reaching the set. A try/finally around Clear and AddRange prevents this. A subscriber that edits the list during the refill would still be muted, so the method's comment tells handlers not to do that.

For the public side I want a question and an action. IsInStepWithZoomLevelSet compares the counts first, and then compares the levels position by position with the same reference-style comparison that GetZoomLevelForDrawing uses. With three wrappers and four core levels it returns false on the count alone. With a, b against B, A the counts match, but the comparison at index 0 fails, so a pure reordering is noticed too. RefreshFromZoomLevelSet returns false without touching the list when the two agree. Otherwise it calls Rebuild and returns true.

The early return is more than an optimisation. A refill clears the list and adds all levels again, so outside subscribers probably receive a Clear followed by an Add. Doing that when nothing has changed would make a tree or settings page redraw for no reason. The boolean result lets a caller redraw only when the list has really changed.

I considered refreshing automatically inside GetZoomLevelForDrawing or the CustomZoomLevels getter. Either would change the list during a read, and a caller that is looping over CustomZoomLevels, as LayerFactory does, could find its collection changed underneath it. The lookup would also stop returning null where it does today. I keep the refresh explicit, leave the lookup's result alone, and only say in its comment that an unwrapped level is one reason for null. Subscribing to the core collection is not a safe alternative either, since it is probably a plain collection without change events.

There is one limit to state openly. The comparison covers which levels are in the set and their order, not the contents of a level. If somebody changes the styles of core level B directly, B is still the same object, so the list counts as in step and b is kept. Whether b reflects that change depends on ZoomLevelWrp, which still has to be checked. The whole approach also relies on converting a wrapper always yielding the same core object, which GetZoomLevelForDrawing already assumes.

Tests should start from a set with a few custom levels, wrap it, and then change the set through the converted object. After adding a level, the property should be false, the refresh should return true, the old wrappers should be the same instances, and the set should still hold all its levels. A removal, a swap and a level that occurs twice deserve a case each. A second refresh should return false and raise no ListChanged event. Finally, an Add on the list after a refresh should still reach the set, which proves that the muting has ended.

@@ -2,10 +2,12 @@
  * Keeps a list of zoom-level wrappers in step with a Map Suite zoom level set. At construction
  * Rebuild fills the list from the set's custom levels with change events muted. After that, every
  * add, insert, remove or clear on CustomZoomLevels is copied into the set by the list's change
- * handler, so edits flow one way, from the wrappers to the set. The implicit conversion hands the
- * set itself to drawing code, while CloneDeep, WriteXml and ReadXml work on the wrapper list.
+ * handler, so edits flow on their own only one way, from the wrappers to the set. The implicit
+ * conversion hands the set itself to drawing code; levels changed there directly are taken over
+ * when RefreshFromZoomLevelSet is called. CloneDeep, WriteXml and ReadXml work on the wrapper list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -25,8 +27,8 @@
         private ZoomLevelSet zoomLevelSetCore;
         private GeoList<ZoomLevelWrp> customZoomLevels = new GeoList<ZoomLevelWrp>();
         /// <summary>
-        /// True only while Rebuild refills the list, so the copied levels are not added back into
-        /// the set they came from.
+        /// True only while Rebuild refills the list, so that its Clear does not empty the set and
+        /// the copied levels are not added back into the set they came from.
         /// </summary>
         private bool suppressCustomZoomLevelsEvents;
 
@@ -46,6 +48,24 @@
             get { return customZoomLevels; }
         }
 
+        /// <summary>
+        /// True when the list holds one wrapper for each custom zoom level of the wrapped set, in
+        /// the same order. Changes inside a single level are not looked at.
+        /// </summary>
+        public bool IsInStepWithZoomLevelSet
+        {
+            get
+            {
+                if (customZoomLevels.Count != zoomLevelSetCore.CustomZoomLevels.Count) return false;
+                for (int i = 0; i < customZoomLevels.Count; i++)
+                {
+                    if ((ThinkGeo.MapSuite.Core.ZoomLevel)customZoomLevels[i] != zoomLevelSetCore.CustomZoomLevels[i])
+                        return false;
+                }
+                return true;
+            }
+        }
+
         public Collection<ZoomLevelWrp> GetZoomLevels()
         {
             // A snapshot: adding to or removing from the returned collection touches neither the
@@ -58,7 +78,8 @@
         {
             var zoomLevel = zoomLevelSetCore.GetZoomLevelForDrawing(worldExtent, screenWidth, worldExtentUnit);
             // Maps the set's answer back to its wrapper by comparing each wrapper's converted
-            // level with it; gives null when no wrapper matches.
+            // level with it; gives null when no wrapper matches, for example for a level that was
+            // added to the set directly and not yet taken over by RefreshFromZoomLevelSet.
             return customZoomLevels.FirstOrDefault(item => (ThinkGeo.MapSuite.Core.ZoomLevel)item == zoomLevel);
         }
 
@@ -68,7 +89,26 @@
             return new ZoomLevelSetWrp(zoomLevelSet);
         }
 
-        /// <summary>Hands out the wrapped set itself (a layer draws with it).</summary>
+        /// <summary>
+        /// Takes over custom zoom levels that were added, removed or moved in the wrapped set
+        /// directly. Levels that are still in the set keep their wrappers; the set is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The list is cleared and refilled only when it is out of step. ListChanged handlers must
+        /// not edit the list meanwhile, because such edits would not reach the set.
+        /// </remarks>
+        /// <returns>True when the list was refilled, false when it was already in step.</returns>
+        public bool RefreshFromZoomLevelSet()
+        {
+            if (IsInStepWithZoomLevelSet) return false;
+            Rebuild();
+            return true;
+        }
+
+        /// <summary>
+        /// Hands out the wrapped set itself (a layer draws with it). After editing its custom zoom
+        /// levels directly, call RefreshFromZoomLevelSet on the wrapper.
+        /// </summary>
         public static implicit operator ZoomLevelSet(ZoomLevelSetWrp zoomLevelSet)
         {
             return zoomLevelSet == null ? null : zoomLevelSet.zoomLevelSetCore;
@@ -112,10 +152,37 @@
 
         private void Rebuild()
         {
+            // The new content is complete before the list is touched. Wrappers of levels that are
+            // still in the set are kept, so references to them stay valid.
+            var oldWrappers = new List<ZoomLevelWrp>(customZoomLevels);
+            var newWrappers = new List<ZoomLevelWrp>();
+            foreach (ThinkGeo.MapSuite.Core.ZoomLevel zoomLevel in zoomLevelSetCore.CustomZoomLevels)
+                newWrappers.Add(TakeWrapper(oldWrappers, zoomLevel) ?? ZoomLevelWrp.FromZoomLevel(zoomLevel));
+
             suppressCustomZoomLevelsEvents = true;
-            customZoomLevels.Clear();
-            customZoomLevels.AddRange(zoomLevelSetCore.CustomZoomLevels.Select(item => ZoomLevelWrp.FromZoomLevel(item)).ToList());
-            suppressCustomZoomLevelsEvents = false;
+            try
+            {
+                customZoomLevels.Clear();
+                customZoomLevels.AddRange(newWrappers);
+            }
+            finally
+            {
+                // Another ListChanged handler may throw; later edits must still reach the set.
+                suppressCustomZoomLevelsEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the wrapper of the given level from the wrappers and returns it; null when there
+        /// is none. A level that occurs twice in the set thus never gets the same wrapper twice.
+        /// </summary>
+        private static ZoomLevelWrp TakeWrapper(List<ZoomLevelWrp> wrappers, ThinkGeo.MapSuite.Core.ZoomLevel zoomLevel)
+        {
+            int index = wrappers.FindIndex(item => (ThinkGeo.MapSuite.Core.ZoomLevel)item == zoomLevel);
+            if (index < 0) return null;
+            ZoomLevelWrp wrapper = wrappers[index];
+            wrappers.RemoveAt(index);
+            return wrapper;
         }
 
         private void CustomZoomLevels_ListChanged(object sender, GeoListChangedEventArgs<ZoomLevelWrp> args)
